When Android destroys the event detail screen in the background and later rebuilds it, the screen depends on an event held only in memory. If that memory is gone, the title, dates, all-day answer and description come up empty and the Done button does nothing. If another event has been set since, the wrong one appears. A rebuilt screen should show the same event texts as before and have a working Done button. Opening the screen normally must look as it does today, and opening it with no event set should still log the exception.

OnCreate takes everything it displays from CyteRix.cyteRix().calendarEvent and ignores the savedInstanceState it receives. That works when the calendar screen has just started this one with an intent for EventDetailActivity, because the event is set beforehand. It does not hold when Android kills the process in the background and rebuilds the activity later: the singleton is then a fresh object, and its calendarEvent is most probably null.

In that case the first use of the event, calendarEvent.AllDayEvent in the line that picks the format, throws. None of the five text views has been filled by then, and the Click handler that calls Finish is wired further down, so it is never attached. The header comment says the exception is logged and the fields stay empty. What the user sees is a blank detail page whose Done button does not respond, for an event that was on display a moment earlier. So the cause is less a missing check than the fact that the screen never keeps what it was showing.

Android already offers the right place for that: the instance state bundle, which survives process death together with the activity record. I want OnSaveInstanceState to store the event being shown, and OnCreate to use the stored copy before it turns to the singleton. Preferring the stored copy also settles the quieter case in which the activity is rebuilt while the process lives on and calendarEvent has since been set to something else. The Activity attribute only keeps orientation and screen size changes from rebuilding the screen, so other configuration changes can still do it.

I considered storing the event itself, but that would mean rebuilding a CalendarEventsInfo, and how that class may be constructed would have to be checked first. The finished texts are enough, since this screen only displays them. They are also safe to keep: the dates are formatted with the invariant culture, so a locale change between saving and rebuilding cannot make them stale, and the all-day answer is a fixed "Yes" or "No". A string array under one key holds the five values, and a comment on the field records their order.

Take a timed event from 2:30 PM to 3:30 PM on 5 March 2024. On a normal start, present and new code both show "03-05-2024 02:30 PM", "03-05-2024 03:30 PM" and "No". After a rebuild with a null calendarEvent, the present lines throw at the format choice and leave all five fields unfilled. The new lines find the array in the bundle, never touch the singleton, show the same three values plus title and description, and go on to wire the Done button.

The second example is a first start with no event set. There is no bundle, so readEventTexts runs and throws on the same AllDayEvent access as today, before any field is filled. The assignment to eventTexts never completes, so the field stays null. OnSaveInstanceState checks for that and stores nothing, because a saved set of blanks would later pass for a real event. A rebuild after such a start tries the singleton again.

An event name or summary may itself be null. Such a value goes into its array slot as it is and is assigned to Text just as it is assigned directly now, so I add no replacement text. The base call in OnSaveInstanceState has to stay so that the usual view state is still saved. Both the header comment and the class summary describe the singleton as the only source, so they need to mention the saved texts.

A test should pin down three things: a recreated screen with calendarEvent cleared shows the same five texts and Done finishes it; a recreated screen with a different calendarEvent still shows the first event; and a fresh start reads the current event, with dates only for an all-day one. Developer options can destroy activities as soon as they are left, which is a handy manual check of the second case, though killing the background process is needed for the first.

@@ -1,6 +1,7 @@
 /*
  * Shows one calendar event read from the CyteRix singleton, which must be set before this screen
- * starts. If it is missing, the exception is logged and the fields stay empty. Returning to the
+ * starts. A screen that Android rebuilds shows the event texts kept in its saved state instead.
+ * If neither is there, the exception is logged and the fields stay empty. Returning to the
  * screen runs insightApplication.activityRestarted, which may validate the saved token with the
  * Login tag. That answer arrives in downloadComplete, which resets the timer and calls
  * BaseActivity.checkforfourparameters. OnResume and OnPause keep insightApplication's foreground
@@ -19,11 +20,18 @@
 {
     /// <summary>
     /// Shows the school calendar event held in cyteRix().calendarEvent, which CalendarActivity
-    /// sets before starting this screen. All-day events show dates only.
+    /// sets before starting this screen. All-day events show dates only. A rebuilt screen shows
+    /// the texts it saved, whatever calendarEvent holds by then.
     /// </summary>
     [Activity(Theme = "@style/MyTheme.NoActionBar", ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize, ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class EventDetailActivity : Activity, iCyteRixervice
     {
+        const string EventTextsKey = "event_texts";
+
+        // Title, start, end, all-day answer and description as shown, in that order. Stays null
+        // when no event could be read.
+        string[] eventTexts;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -32,15 +40,15 @@
                 RequestWindowFeature(WindowFeatures.NoTitle);
                 SetContentView(Resource.Layout.event_detail);
                 reusables.IsActivityActive = true;
-                CalendarEventsInfo calendarEvent = CyteRix.cyteRix().calendarEvent;
-                // Timed events add a 12-hour time after the date; both formats use invariant
-                // culture, so the month-day order does not follow the device locale.
-                string format = calendarEvent.AllDayEvent ? "MM-dd-yyyy" : "MM-dd-yyyy hh:mm tt";
-                FindViewById<TextView>(Resource.Id.calendar_event_title).Text = calendarEvent.EventName;
-                FindViewById<TextView>(Resource.Id.calendar_from_date).Text = calendarEvent.StartDate.ToString(format, CultureInfo.InvariantCulture);
-                FindViewById<TextView>(Resource.Id.calendar_to_date).Text = calendarEvent.EndDate.ToString(format, CultureInfo.InvariantCulture);
-                FindViewById<TextView>(Resource.Id.all_day_event_txt).Text = calendarEvent.AllDayEvent ? "Yes" : "No";
-                FindViewById<TextView>(Resource.Id.calendar_event_des).Text = calendarEvent.EventSummary;
+                // The singleton does not survive the process and may hold another event by now, so
+                // the texts saved by this screen come first.
+                string[] savedTexts = savedInstanceState == null ? null : savedInstanceState.GetStringArray(EventTextsKey);
+                eventTexts = savedTexts ?? readEventTexts();
+                FindViewById<TextView>(Resource.Id.calendar_event_title).Text = eventTexts[0];
+                FindViewById<TextView>(Resource.Id.calendar_from_date).Text = eventTexts[1];
+                FindViewById<TextView>(Resource.Id.calendar_to_date).Text = eventTexts[2];
+                FindViewById<TextView>(Resource.Id.all_day_event_txt).Text = eventTexts[3];
+                FindViewById<TextView>(Resource.Id.calendar_event_des).Text = eventTexts[4];
                 FindViewById<Button>(Resource.Id.done_btn).Click += (sender, e) => Finish();
                 // Called again in downloadComplete, so the timer restarts on open and on each
                 // service answer.
@@ -49,6 +57,31 @@
             catch (Exception ex)
             {
                 reusables.generalInsight(ex, GetType().Name, MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        static string[] readEventTexts()
+        {
+            CalendarEventsInfo calendarEvent = CyteRix.cyteRix().calendarEvent;
+            // Timed events add a 12-hour time after the date; both formats use invariant
+            // culture, so the month-day order does not follow the device locale.
+            string format = calendarEvent.AllDayEvent ? "MM-dd-yyyy" : "MM-dd-yyyy hh:mm tt";
+            return new string[]
+            {
+                calendarEvent.EventName,
+                calendarEvent.StartDate.ToString(format, CultureInfo.InvariantCulture),
+                calendarEvent.EndDate.ToString(format, CultureInfo.InvariantCulture),
+                calendarEvent.AllDayEvent ? "Yes" : "No",
+                calendarEvent.EventSummary
+            };
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (eventTexts != null)
+            {
+                outState.PutStringArray(EventTextsKey, eventTexts);
             }
         }
 
